The briefing texts in game_starter are a hand-typed table of 31 nearly identical strings. They differ only in the level number, which restarts at 1 every ten levels. Changing the wording, fixing the spelling or adding levels means editing every entry, and a slip in one row would go unnoticed. The "levels above 10 use the darker lighting" rule also hard-codes the same group size as a bare number. The texts should be generated from a single template, with the group size stated once. Every briefing for levels 0 to 30 must stay character for character the same.

Start fills mission_statements with an array literal of 31 strings, and OnGUI reads it directly with mission_statements[level_no]. Index 0 is the special text "level zero is selected". Indices 1 to 30 all share one pattern: a run of spaces, a number, two newlines, then "Enemies are advancing...\nEleminate all of them". The comment above the literal explains the only variation: the displayed number restarts at 1 for levels 11 and 21. So the number is the level's position inside a group of ten.

The weakness is plain duplication. The template sentence is written thirty times. Any rewording, including the spelling of "Eleminate", has to be repeated thirty times. Extending the game to 40 levels means pasting ten more rows and getting each number right by hand. A typo in a single row would only show up when someone plays that exact level. The group size of ten is also hidden in the data rather than stated. Start separately hard-codes the same ten in `if(level_no > 10)`, the test that decides between the bright and the dark lighting.

I will build the array in code. A small method, build_mission_statements, allocates last_level + 1 entries and sets entry 0 to the level-zero text. For every level from 1 to last_level it writes the space prefix, then (level - 1) % levels_per_episode + 1, then the shared tail. Two constants carry the numbers that are now implicit: last_level = 30 and levels_per_episode = 10. Start replaces the literal with a single call. The lighting test becomes `level_no > levels_per_episode`, so the "ten levels per group" rule lives in one place.

I considered producing the text on demand in OnGUI from level_no instead of keeping an array. That would drop the array, but it would change behaviour. Today a level_no of 31 or more, or a negative one, makes mission_statements[level_no] throw inside OnGUI. A formula would quietly print a briefing instead. This is meant as a pure refactor, so I keep the array and its exact length of 31. Out-of-range levels then behave exactly as before, and OnGUI does not change at all. Keeping the array also means the strings are built once in Start, not every GUI frame.

The formula has to be checked against the boundaries of each group of ten. For level 1, (1 - 1) % 10 + 1 gives 1. Level 10 gives 9 % 10 + 1 = 10, which matches the "10" rows. Level 11 gives 10 % 10 + 1 = 1, and level 21 gives 20 % 10 + 1 = 1, which matches the restarts the old comment describes. Level 30 gives 29 % 10 + 1 = 10. Index 0 is outside the loop and keeps its own text.

The prefix must be copied exactly. Every row in the literal uses the same run of spaces before the number, whether the number has one digit or two. The "10" rows are therefore just one character wider, and concatenating the prefix with the number reproduces that. The tail "\n\nEnemies are advancing...\nEleminate all of them" is copied unchanged, misspelling included. Fixing the word is a separate, visible change and not part of removing duplication. Concatenating an int onto a string in C# yields plain digits for these small positive values, so the output is identical.

Two examples. For GameManager.level_no = 11, Awake sets level_no to 11. The literal row at index 11 is the prefix followed by "1\n\nEnemies are advancing...\nEleminate all of them". The new loop writes (11 - 1) % 10 + 1 = 1 with the same prefix and tail, so the string is the same. Because 11 > levels_per_episode, the dark fog and ambient colours are set and Direction_light_2 is switched off, exactly as with `level_no > 10`. For level 10, both versions produce the prefix plus "10". The lighting condition is false, so sky_1 and Direction_light_1 are used as before.

The play_it_is path stays the same. level_no stays 0, the array still has "level zero is selected" at index 0, and 0 > levels_per_episode is false, so the bright branch runs. The tests set play_it_is to true, so they go through exactly this path and keep seeing what they see now. The example program only assigns public fields: the skin, textures, skies and lights. None of these is renamed.

The constants are private and const, so nothing outside the class can depend on them. mission_statements keeps its name and type. I place the doc comments for the constants right above the mission_statements declaration, because that is where a reader looks to understand the table. The comment at the old literal is reworded: it now says the array holds an entry for every level from 0 to last_level. The restart detail moves to the builder's comment, where the arithmetic lives. The comment on the lighting branch in Start now speaks of levels past the first group of ten instead of a bare "above 10", so it matches the constant.

Things I am deliberately not touching: the touch and mouse handling in OnGUI, the time-scale logic in OnEnable and start_the_game, and the colour values. They have nothing to do with the duplicated table. The header comment at the top of the file still describes Start correctly, since Start still builds the briefing texts.

A test should pin the table down. It should compare every entry from 0 to 30 against the old literal strings, and check especially indices 0, 1, 10, 11, 20, 21 and 30. It should also assert that the array length is 31, so that level 31 still fails the same way. A second check should cover lighting for level_no 10 and 11: Direction_light_1 active for 10, Direction_light_2 inactive for 11. That confirms the constant gives the same threshold as the literal it replaces.

@@ -22,6 +22,17 @@
 	public GUISkin skin;
 	public Texture2D statement_bg;	
 	public Rect statement_bgR;
+	
+	/// <summary>
+	/// Highest level that has a briefing text. mission_statements gets one entry for every level
+	/// from 0 up to this number.
+	/// </summary>
+	const int last_level = 30;
+	/// <summary>
+	/// Levels come in groups of this many. The briefing number starts again at 1 with each group,
+	/// and Start gives levels past the first group the darker lighting.
+	/// </summary>
+	const int levels_per_episode = 10;
 	
 	string[] mission_statements;
 	public Rect start_briefing_labelR;	
@@ -74,9 +85,10 @@
 	void Start () {
 		
 		
-		// Levels above 10 get darker fog and ambient light, turn off the second directional light
-		// and keep the current skybox. Levels 0 to 10 set sky_1 and turn on the first light.
-		if(level_no > 10) {
+		// Levels past the first group of levels_per_episode get darker fog and ambient light, turn
+		// off the second directional light and keep the current skybox. Levels in the first group
+		// (and level 0) set sky_1 and turn on the first light.
+		if(level_no > levels_per_episode) {
 			RenderSettings.fogColor = new Color(0.3372549f, 0.30980393f ,0.25882354f, 1);
 			RenderSettings.ambientLight = new Color(0.20392157f,0.20392157f,0.20392157f,1);
 			Direction_light_2.SetActive(false);
@@ -88,42 +100,21 @@
 			Direction_light_1.SetActive(true);
 		}
 
-	// Indexed directly by level_no, so it needs an entry for every level from 0 to 30. The
-	// displayed number starts again at 1 for levels 11 and 21.
-	mission_statements = new string[] {
-	"level zero is selected",
-	"                      1\n\nEnemies are advancing...\nEleminate all of them",
-	"                      2\n\nEnemies are advancing...\nEleminate all of them",
-	"                      3\n\nEnemies are advancing...\nEleminate all of them",
-	"                      4\n\nEnemies are advancing...\nEleminate all of them",
-	"                      5\n\nEnemies are advancing...\nEleminate all of them",
-	"                      6\n\nEnemies are advancing...\nEleminate all of them",
-	"                      7\n\nEnemies are advancing...\nEleminate all of them",
-	"                      8\n\nEnemies are advancing...\nEleminate all of them",
-	"                      9\n\nEnemies are advancing...\nEleminate all of them",
-	"                      10\n\nEnemies are advancing...\nEleminate all of them",
-	"                      1\n\nEnemies are advancing...\nEleminate all of them",
-	"                      2\n\nEnemies are advancing...\nEleminate all of them",
-	"                      3\n\nEnemies are advancing...\nEleminate all of them",
-	"                      4\n\nEnemies are advancing...\nEleminate all of them",
-	"                      5\n\nEnemies are advancing...\nEleminate all of them",
-	"                      6\n\nEnemies are advancing...\nEleminate all of them",
-	"                      7\n\nEnemies are advancing...\nEleminate all of them",
-	"                      8\n\nEnemies are advancing...\nEleminate all of them",
-	"                      9\n\nEnemies are advancing...\nEleminate all of them",
-	"                      10\n\nEnemies are advancing...\nEleminate all of them",
-	"                      1\n\nEnemies are advancing...\nEleminate all of them",
-	"                      2\n\nEnemies are advancing...\nEleminate all of them",
-	"                      3\n\nEnemies are advancing...\nEleminate all of them",
-	"                      4\n\nEnemies are advancing...\nEleminate all of them",
-	"                      5\n\nEnemies are advancing...\nEleminate all of them",
-	"                      6\n\nEnemies are advancing...\nEleminate all of them",
-	"                      7\n\nEnemies are advancing...\nEleminate all of them",
-	"                      8\n\nEnemies are advancing...\nEleminate all of them",
-	"                      9\n\nEnemies are advancing...\nEleminate all of them",
-	"                      10\n\nEnemies are advancing...\nEleminate all of them"
-	};
+		// Indexed directly by level_no, so it holds an entry for every level from 0 to last_level.
+		mission_statements = build_mission_statements();
 	
+	}
+	
+	// Builds one briefing per level from 0 to last_level. The displayed number is the level's
+	// position inside its group of levels_per_episode, so it starts again at 1 for levels 11 and 21.
+	string[] build_mission_statements() {
+		string[] statements = new string[last_level + 1];
+		statements[0] = "level zero is selected";
+		for(int level = 1; level <= last_level; level++) {
+			int number_in_episode = (level - 1) % levels_per_episode + 1;
+			statements[level] = "                      " + number_in_episode + "\n\nEnemies are advancing...\nEleminate all of them";
+		}
+		return statements;
 	}
 	
 	// Update is called once per frame
